An alignment can say that its vertical, cant, gauge widening or precamber stations refer to kilometre stations, and yet carry no kilometre horizontal file. Today such an alignment counts as fully defined, because only the horizontal, vertical and cant paths are considered, so the contradiction goes unnoticed until something later needs the file. Calling code should be able to ask an alignment whether it depends on kilometre stations at all, and whether the file needed for that is missing. A flag whose own file is not set should not count. What counts as defined must stay as it is.

The class carries two kinds of data that belong together: paths, and flags saying which of the files are stationed by kilometre. The constructor stores both side by side, and its own comment admits that the kilometre flags are only stored and that nothing in the class reads them. The sole question an alignment can answer about itself is IsDefined, and that looks at HorizontalFile, VerticalFile and CantFile only.

So there is a combination that contradicts itself and passes without remark. If VertRefToKm is true, vertical stations are meant to be kilometre stations, and the file that relates those to the horizontal alignment is probably the one in HorizontalKmFile. When that path is empty, the flag points at nothing. The object holds everything needed to see this, but a caller has to know the rule and combine the flags and paths by hand.

The tempting shortcut is to make IsDefined stricter, so that it returns false when the kilometre path is needed and absent. I don't want that. The XML export writes an alignment only when IsDefined is true, so a stricter answer would silently stop exporting alignments that are exported now. Throwing from the constructor is no better: the header comment says the values are plain settable properties with no validation, and a caller may well fill in HorizontalKmFile after construction.

That leaves separate read-only answers next to IsDefined. I want two. UsesKmStations says whether any file depends on kilometre stations, which is useful on its own, for instance to decide whether to ask for the kilometre file. IsKmFileMissing combines that with an empty HorizontalKmFile and names the actual problem. Both are computed on each read, as IsDefined is, so they follow the setters and there is no stored state to go stale.

The detail that needs care is what a flag means when its own file is not set. Gauge widening and precamber are optional, since IsDefined ignores their paths, so GaugeExtRefToKm can be true while GaugeExtFile is empty. There are then no stations to interpret, and reporting a missing kilometre file would be a false alarm. I therefore count a flag only together with a non-empty path, and apply the same rule to all four pairs through one small private helper, RefersToKm, rather than spelling out the test four times.

Take an alignment with horizontal "a.tdt", an empty kilometre path, vertical "a.grt", cant "a.crt" and VertRefToKm true, the other flags being false. Under the present lines IsDefined gives true and nothing else can be asked. With the new members IsDefined still gives true, UsesKmStations gives true because the vertical path is set and flagged, and IsKmFileMissing gives true. Setting HorizontalKmFile to "a.kmt" afterwards turns IsKmFileMissing to false while UsesKmStations stays true.

For the second case, keep the same paths but make GaugeExtRefToKm the only true flag, with GaugeExtFile empty. UsesKmStations is false, and so is IsKmFileMissing, although the kilometre path is empty. Once GaugeExtFile gets a value, both become true. Null paths behave like empty ones, because the helper and the new property use string.IsNullOrEmpty just as IsDefined does.

The two questions remain independent of each other. An alignment without a cant file is not defined, yet it can still have a flagged vertical file and lack the kilometre path, and IsKmFileMissing should say so. I prefer that to folding IsDefined into the new answer, since a caller reporting problems probably wants to hear about both. Neither property checks that a file exists on disk, which matches how IsDefined treats its paths.

Several comments have to move with this. The header sums up what the class can report and should name the new answers. The constructor comment that only IsDefined looks at the paths becomes untrue, as does the one claiming nothing reads the kilometre flags. HorizontalKmFile also deserves a remark that it is optional for IsDefined but needed once a set file refers to kilometre stations. No constructor signature, stored value or setter changes, so existing construction and export code gets what it gets today.

A test should go through the four flag and path pairs one at a time, each with the path set and with it empty, so that a mix-up between, say, cant and precamber shows. It should also check that no flags means both answers are false even with an empty kilometre path, that a null kilometre path is treated as missing, and that the answers follow a setter called after construction. Finally it should pin that IsDefined stays true for a complete alignment whose kilometre file is missing, because the export relies on that.

@@ -4,8 +4,10 @@
  * say whether vertical, cant, gauge widening and precamber stations refer to kilometre stations.
  * Three constructors chain into the full one. The ten-argument form leaves the gauge widening and
  * precamber paths empty and their flags false, and the form without a name derives the name from
- * the horizontal file. All values are plain settable properties with no validation, and IsDefined
- * reports whether the three core paths are set.
+ * the horizontal file. All values are plain settable properties with no validation. IsDefined
+ * reports whether the three core paths are set, UsesKmStations whether any file that is set refers
+ * to kilometre stations, and IsKmFileMissing whether that is so without a kilometre horizontal
+ * file.
  */
 namespace JalneLin.Common
 {
@@ -125,7 +127,7 @@
             , bool precamberRefToKm)
         {
             // Every argument is stored as given; null or empty paths are accepted, and only
-            // IsDefined looks at them.
+            // IsDefined, UsesKmStations and IsKmFileMissing look at them.
             Id = id;
             AlignmentName = alignmentName;
             Hash = hash;
@@ -135,7 +137,8 @@
             CantFile = cantFile;
             GaugeExtFile = gaugeExtFile;
             PrecamberFile = precamberFile;
-            // The kilometre flags are only stored; nothing in this class reads them.
+            // The kilometre flags are stored even if they contradict the paths; UsesKmStations and
+            // IsKmFileMissing weigh the two against each other when asked.
             VertRefToKm = vertRefToKm;
             CantRefToKm = cantRefToKm;
             GaugeExtRefToKm = gaugeExtRefToKm;
@@ -188,6 +191,8 @@
         /// </summary>
         public string HorizontalKmFile
         {
+            // Optional for IsDefined, but needed once a file that is set refers to kilometre
+            // stations; see IsKmFileMissing.
             get;
             set;
         }
@@ -283,8 +288,44 @@
             // Needs non-empty horizontal, vertical and cant paths; the kilometre, gauge widening
             // and precamber paths do not count. The files are not checked for existence. Because
             // the setters are public, the result reflects the current values, not those passed at
-            // construction.
+            // construction. A missing kilometre path is reported by IsKmFileMissing instead.
             get { return !string.IsNullOrEmpty(this.HorizontalFile) && !string.IsNullOrEmpty(this.VerticalFile) && !string.IsNullOrEmpty(this.CantFile); }
+        }
+
+        /// <summary>
+        /// Whether at least one file that is set refers to kilometer stations rather than horizontal stations
+        /// </summary>
+        public bool UsesKmStations
+        {
+            // A flag counts only together with its own file: without a path there are no stations
+            // that could refer to anything.
+            get
+            {
+                return RefersToKm(this.VerticalFile, this.VertRefToKm)
+                    || RefersToKm(this.CantFile, this.CantRefToKm)
+                    || RefersToKm(this.GaugeExtFile, this.GaugeExtRefToKm)
+                    || RefersToKm(this.PrecamberFile, this.PrecamberRefToKm);
+            }
+        }
+
+        /// <summary>
+        /// Whether kilometer stations are used although the horizontal km file is not set
+        /// </summary>
+        public bool IsKmFileMissing
+        {
+            // Independent of IsDefined: an alignment can be defined and still lack this file.
+            get { return this.UsesKmStations && string.IsNullOrEmpty(this.HorizontalKmFile); }
+        }
+
+        /// <summary>
+        /// Whether a file is set and its stations refer to kilometer stations
+        /// </summary>
+        /// <param name="file">File path</param>
+        /// <param name="refToKm">Kilometer station flag that belongs to the file</param>
+        /// <returns>true if the file is set and flagged</returns>
+        private static bool RefersToKm(string file, bool refToKm)
+        {
+            return refToKm && !string.IsNullOrEmpty(file);
         }
     }
 }
